Each of the four VGH_SET_GAS_TYPE parameters spells its bus number out twice in its constructor, once in Name and once as Id, so a correction to one can silently miss the other. State the number once per constructor, keeping every resulting Name and Id exactly as today.

Each gas type constructor assigns two literals: a Name string that ends in the bus number, and an Id holding the same number. Nothing links them. If I correct the Id of type 3 and forget the string, the code still compiles and the parameter goes on announcing itself under the old number. The number in the class name is a third copy, but it is an identifier, and callers construct these parameter classes by name, so it has to stay.

The smallest cure is to let Name take its trailing number from Id. That makes the order matter: today the string is assigned first and either order would do, whereas an interpolated Name has to come after Id or it would pick up the default value. I swap the two assignments and say so in a comment on the first entry. I also considered computing Id as 354 plus the digit, which the existing comment suggests, but that hides the number someone would search for. Building Name from the runtime type name would let a class rename change the bus name, and the present comment says a rename leaves the string alone. I want to keep that.

For type 1, the present lines give Name "VGH_SET_GAS_TYPE_1_355" and Id 355; the new lines set Id to 355 and format the same string from it. For type 3 both versions give "VGH_SET_GAS_TYPE_3_357" and 357. If that Id were changed to 367, the present lines would leave the name ending in 357, while the new ones would make it end in 367. Formatting a small positive integer adds no separators, so the text is identical.

This relies on Id being readable and on the Name setter not depending on when Id is set; both are probably true of CanNumberParam, but worth checking. The header comment says the number is written three times per entry, so it needs an exception for this group. A test should construct all four classes and compare Name and Id with literal expected values, which also catches the assignments being put back in the wrong order.

@@ -2,7 +2,8 @@
  * Declares one class per bus parameter, each deriving from CanNumberParam and doing nothing but
  * set two values in a parameterless constructor: a Name string and a numeric Id. No state is
  * shared between the classes, and no call order is needed beyond construction. The same number is
- * written three times per entry: at the end of the class name, at the end of Name, and as Id. No
+ * written three times per entry: at the end of the class name, at the end of Name, and as Id. Only
+ * the VGH_SET_GAS_TYPE entries write it twice, because their Name takes the number from Id. No
  * two classes here share an Id, and Ids rise in declaration order through the groups VGH, QG1,
  * QG2, FCTRL, FS150, LSS and VGH again.
  */
@@ -21,12 +22,13 @@
     /// </summary>
     public VGH_SET_GAS_TYPE_1_355_Param()
     {
-        // Name is the class name without its "_Param" suffix. Nothing in code ties the two
-        // together, so renaming the class leaves this string as it was.
-        Name = "VGH_SET_GAS_TYPE_1_355";
         // The four VGH_SET_GAS_TYPE entries take 355 through 358 in a row, so the digit n in the
         // name gives Id 354 + n; for example, type 3 gives 357.
         Id = 355;
+        // Name is the class name without its "_Param" suffix. Nothing in code ties the two
+        // together, so renaming the class leaves this string as it was. The trailing number is
+        // read from Id, so Id has to be set first.
+        Name = $"VGH_SET_GAS_TYPE_1_{Id}";
     }
 }
 
@@ -34,8 +36,8 @@
 {
     public VGH_SET_GAS_TYPE_2_356_Param()
     {
-        Name = "VGH_SET_GAS_TYPE_2_356";
         Id = 356;
+        Name = $"VGH_SET_GAS_TYPE_2_{Id}";
     }
 }
 
@@ -43,8 +45,8 @@
 {
     public VGH_SET_GAS_TYPE_3_357_Param()
     {
-        Name = "VGH_SET_GAS_TYPE_3_357";
         Id = 357;
+        Name = $"VGH_SET_GAS_TYPE_3_{Id}";
     }
 }
 
@@ -52,8 +54,8 @@
 {
     public VGH_SET_GAS_TYPE_4_358_Param()
     {
-        Name = "VGH_SET_GAS_TYPE_4_358";
         Id = 358;
+        Name = $"VGH_SET_GAS_TYPE_4_{Id}";
     }
 }
 
